When Ramiel loses sight of the player, it holds its aim on the last position for two seconds, then heads for a random gravity hook anywhere in the system. Slipping behind a rock for a moment is enough to shake it off, even if it never got near the spot. Ramiel should look for a lost player: go to where the player was last seen, then check a few of the closest navigation points, and only then return to random wandering. Seeing the player again at any moment must resume the chase, and the search must always end.

GetTarget treats a sighting very simply. While seePlayer or seePlayerAir is true, targetPos follows the player and randomTargetTimer is set to randomTargetTimeLosingPlayer, which is 2. Once both flags are false, the timer loses Time.fixedDeltaTime per step, and when it is no longer above zero targetPos becomes navPnts[Random.Range(0, navPnts.Count)]. That is the whole reaction to losing someone.

The weakness is that the pick ignores what the enemy just learned. Every entry in navPnts has the same chance, whether it lies beside the last sighting or on the far side of the system. The two seconds also run regardless of distance, so a Ramiel that loses its target from far away turns elsewhere long before it could have reached the place. Hiding briefly is a complete escape.

Take Ramiel at (0,0,0) and the player last seen at (200,0,0), with hooks at (260,0,0), (200,90,0), (150,0,0) and (-300,0,0). Today, about two seconds after the loss, one of the four becomes the target with equal odds. One time in four it is the hook at (-300,0,0), which sends Ramiel directly away from the player it was chasing.

The simplest remedy would be a larger randomTargetTimeLosingPlayer. I reject that because a fixed wait is wrong at both ends: too short when the sighting is far off, and a dull pause when Ramiel is already there. It would also still finish with a blind pick. What is needed is a condition based on arrival, with time only as an upper limit, followed by a choice that knows where the player was.

So I add a small state, searchState, in the numbered style that suits this class: zero for no search, one for heading to the last seen position, two for checking navigation points. Each step with the player in view sets it to one and refills the timers. Nothing special has to detect the moment of loss, because the first step without sight simply finds a search ready and targetPos already on the last known position.

Each leg has two clocks. searchLegTimer starts at 15, the same figure as randomTargetTimeMax, and caps the whole leg. searchHoldTimer starts at 2, which keeps the old pause as a look around, and runs only while Ramiel is within minMoveDist of the target or isBlocked is true. Otherwise it refills. A leg ends when either clock runs out.

Refilling the hold clock matters for the blocked case. The obstacle flag can probably turn true for a moment while Ramiel is still turning and something passes in front of it. Ending a leg on the first blocked step would throw away good positions. Two uninterrupted seconds are a better sign that the way is really closed, and a flag that flickers forever still meets the 15 second cap.

When the first leg ends, FindSearchPnts collects candidates around the last seen position. It drops those farther than 150 from it, and those within minMoveDist of Ramiel itself, since it would count as arrived there without moving. The rest are sorted by distance to the sighting and cut to three. I sort by the sighting and not by Ramiel's own position because the sighting is the evidence; a leg that ended early may have left Ramiel well short of it.

With the same example, Ramiel now keeps (200,0,0) as its target. If it arrives within the cap, it stops near (165,0,0), as minMoveDist is 35, and holds for two seconds. The hook at (150,0,0) is then only 15 away and is skipped, and (-300,0,0) is 500 from the sighting and out of range. Left are (260,0,0) at 60 and (200,90,0) at 90, visited in that order, after which random wandering resumes.

The handover back to wandering should not add a second pause. For that reason the sighting branch sets randomTargetTimer to 0 instead of 2. When SearchForPlayer returns false at the end of a search, the existing countdown falls below zero in the same step and a random target is chosen at once. With that, randomTargetTimeLosingPlayer has no purpose left, so I drop it; it is a private field and no other class can depend on it.

Firing needs a decision as well. I believe Ramiel does not thrust forward while charging or firing, which should be checked against the movement code. If so, a burst could eat a good part of a leg, so both search clocks stand still while fireState is 1 or 2. It also keeps targetPos steady through the burst, where the present timer can swap it for a random hook midway. The pause lasts only as long as those states do, so the search still ends.

OnEnable has to clear the search too. It already resets targetPos and randomTargetTimer, which suggests that the object is reused. Without a reset, an enemy that was disabled in the middle of a search would come back with old points queued and set off after a player it has not seen in this life. An enemy that has never seen anyone stays at searchState zero, and SearchForPlayer returns false immediately, so its wandering is as before.

Two limits are worth stating. If no hook lies within range, the list is empty and the search ends after the last seen position. If navPnts itself is empty, the random pick fails on its index as it does today; I leave that alone because it is a different question. The scene setup assigns laser, wpnSpawn, crystalRotator and the effect and sound fields on Ramiel, and none of those are touched. The range of 150 and the limit of three are first guesses that probably want tuning in play.

A play mode test should pin down the transitions: the target stays on the last position beyond two seconds while Ramiel is still travelling, the next targets are the nearest hooks in order and at most three, and a sighting in any leg returns to the player and restarts the search from the new place. It should also cover a blocked leg ending after two steady seconds, an unreachable one ending at 15, clocks frozen during a burst, and a disable and enable halfway leaving no search behind.

@@ -5,6 +5,7 @@
 public class ERamiel : MonoBehaviour
 {
     private List<Vector3> navPnts = new List<Vector3>(); //navigation positions from gravity hooks
+    private List<Vector3> searchPnts = new List<Vector3>(); //navigation positions left to check in current search
     private EMain eMain;
     private Vector3 targetPos = Vector3.zero;
     private float movementSpeed = 15;
@@ -12,8 +13,16 @@
     private float minMoveDist = 35; //distance from target at which movement stops
     private bool isBlocked;
     private float blockRad = 7;
+
+    private int searchState; //0 - no search; 1 - last seen player position; 2 - navigation positions near last seen position
+    private int searchPntMax = 3; //max number of navigation positions to check per search
+    private float searchRange = 150; //max distance of navigation positions to check from last seen position
+    private float searchLegTimer;
+    private float searchLegTimeMax = 15; //max time to spend on each search position
+    private float searchHoldTimer;
+    private float searchHoldTime = 2; //time to look around once arrived at search position or blocked
+
     private float randomTargetTimer;
-    private float randomTargetTimeLosingPlayer = 2; //random target timer delta if losing target player
     private float randomTargetTimeMin = 5; //min time for random target timer delta
     private float randomTargetTimeMax = 15; //max time for random target timer delta
     private float randomTargetFastTimeMin = 3; //min time for fast random target timer (when unable to locate player)
@@ -76,6 +85,10 @@
         isBlocked = false;
         targetPos = Vector3.zero;
 
+        searchPnts.Clear();
+        searchState = 0;
+        ResetSearchTimers();
+
         randomTargetTimer = 0;
         randomFireTimer = Random.Range(randomFireTimeMin, randomFireTimeMax);
 
@@ -151,8 +164,12 @@
         //has player target
         if (eMain.seePlayer || eMain.seePlayerAir)
         {
-            randomTargetTimer = randomTargetTimeLosingPlayer;
+            randomTargetTimer = 0; //random target is picked right away once search is over
             targetPos = eMain.playerRef.transform.position;
+
+            //search starts from this position if player is lost
+            searchState = 1;
+            ResetSearchTimers();
             return;
         }
         else if (!eMain.seePlayer && !eMain.seePlayerAir)
@@ -164,17 +181,88 @@
                 { randomTargetTimer = Random.Range(randomTargetFastTimeMin, randomTargetFastTimeMax); }
             }
         }
+
+        //player lost - search before going back to random targets
+        if (SearchForPlayer())
+        { return; }
 
         //manage random target timer
         randomTargetTimer -= Time.fixedDeltaTime;
         if (randomTargetTimer > 0)
         { return; }
 
-        //random target position
+        //no search in progress - random target position
         targetPos = navPnts[Random.Range(0, navPnts.Count)];
 
         //new random target timer
         randomTargetTimer = Random.Range(randomTargetTimeMin, randomTargetTimeMax);
+    }
+
+    //returns true while search is in progress
+    private bool SearchForPlayer()
+    {
+        if (searchState == 0)
+        { return false; }
+
+        //charging or firing - keep search position and don't use up search time
+        if (fireState == 1 || fireState == 2)
+        { return true; }
+
+        //arrived at search position or blocked - look around
+        if (Vector3.Distance(targetPos, transform.position) <= minMoveDist || isBlocked)
+        { searchHoldTimer -= Time.fixedDeltaTime; }
+        else
+        { searchHoldTimer = searchHoldTime; }
+
+        searchLegTimer -= Time.fixedDeltaTime;
+
+        if (searchHoldTimer > 0 && searchLegTimer > 0)
+        { return true; }
+
+        //done with last seen position - continue with navigation positions around it
+        if (searchState == 1)
+        {
+            searchState = 2;
+            FindSearchPnts(targetPos);
+        }
+
+        //nothing left to check
+        if (searchPnts.Count == 0)
+        {
+            searchState = 0;
+            return false;
+        }
+
+        //next search position
+        targetPos = searchPnts[0];
+        searchPnts.RemoveAt(0);
+        ResetSearchTimers();
+
+        return true;
+    }
+    private void FindSearchPnts(Vector3 lastSeenPos)
+    {
+        searchPnts.Clear();
+
+        foreach (Vector3 pnt in navPnts)
+        {
+            //skip if too far from last seen position or already there
+            if (Vector3.Distance(pnt, lastSeenPos) > searchRange || Vector3.Distance(pnt, transform.position) <= minMoveDist)
+            { continue; }
+
+            searchPnts.Add(pnt);
+        }
+
+        //nearest to last seen position first
+        searchPnts.Sort((a, b) => Vector3.Distance(a, lastSeenPos).CompareTo(Vector3.Distance(b, lastSeenPos)));
+
+        if (searchPnts.Count > searchPntMax)
+        { searchPnts.RemoveRange(searchPntMax, searchPnts.Count - searchPntMax); }
+    }
+    private void ResetSearchTimers()
+    {
+        searchLegTimer = searchLegTimeMax;
+        searchHoldTimer = searchHoldTime;
     }
 
     private void FireLoop()
